A modem configuration currently stores only the generic project-child details: id, name, description, creation date and ordinal position. Nothing says how to reach the modem itself, so every consumer has to keep the serial port and speed somewhere else or hard-code them. The .modem file should also hold the port the modem is attached to and the baud rate to use. Both should survive loading and saving. Older .modem files without these values must still load, and should get a sensible default speed. An invalid speed should be refused rather than silently stored.

Today `ModemConfig` is a thin wrapper around an `Xmlconfig`. The private constructor copies five settings out of it: `CFG_ID`, `CFG_NAME`, `CFG_DESCRIPTION`, `CFG_CREATION_DATE` and `CFG_ORDINAL_POSITION`. `SetProperties` writes the same five back. Both `save()` and `saveAsNewConfiguration` go through `SetProperties`. `save()` first calls `_modemConfiguration.Clean()`, which probably empties the settings, so whatever `SetProperties` does not write is gone after a save. The class therefore carries nothing a modem actually needs beyond what every project child has. That is the gap: a modem without a port and a speed cannot be used by anything that wants to talk to it.

I want two modem-specific values, a port name and a baud rate, held on the object and kept in the same .modem file next to the existing keys. The object exposes them as `PortName` and `BaudRate` properties, since the other values are also reached as properties (`Name`, `Description`, `OrdinalPosition`). The new keys get their own private constants, `CFG_PORT_NAME` and `CFG_BAUD_RATE`. They are modem-only, so they belong in this class and not in the shared base where the other `CFG_` names probably live.

The loading side has to cope with files written before this change, which lack both keys. The existing code already reads the ordinal position with `ValueToInt( 0 )`, which suggests that a missing or unparsable value simply falls back to the supplied default. I rely on the same call for the baud rate, with a public `DEFAULT_BAUD_RATE` of 9600. I make the default public so callers and tests can compare against it instead of repeating the number. For the port, I read `Value` just like `Name` and `Description`. A missing key probably comes back empty, and the `PortName` setter turns null into an empty string and trims whitespace, so the property never holds null.

A parsable but nonsensical baud rate, such as 0 or a negative number, would get past `ValueToInt`. When loading, I do not want a hand-edited file to make `createFromConfiguration` throw. That method documents that it returns null only when the file cannot be read or has no id, and a bad speed should not add a third failure mode. So the constructor clamps a non-positive stored value to `DEFAULT_BAUD_RATE` and writes the backing field directly, skipping the property setter. The setter itself throws `ArgumentOutOfRangeException` for values of zero or below. Code that assigns a bad speed on purpose should hear about it at once, not find a silently corrected value later.

I considered keeping the speed as a string, as `DateCreated` is kept, and leaving validation to whoever opens the port. That would push parsing into every consumer. The file already has an integer setting with `IntValue` on write and `ValueToInt` on read, so following that pattern is both simpler and consistent.

Writing is one place: `SetProperties` gains two lines, `Settings[ CFG_PORT_NAME ].Value = PortName` and `Settings[ CFG_BAUD_RATE ].IntValue = BaudRate`. Because `save()` and `saveAsNewConfiguration` both call it, existing modems re-saved through `save()` and new ones created through the project's `saveAsNewConfiguration( this.FullPath + modem.Id )` path both persist the values without further changes. The keys are additive. An older reader would probably ignore them, and the existing keys and their meaning stay exactly as they are.

The public `ModemConfig( String id )` constructor needs no new code, because the field initialisers already give an empty port and the default speed. Its summary comment should say so, since a caller like `new ModemConfig("M1")` now gets those defaults. `GetLabel` stays as it is. The label text is something a tree or list view probably shows, and changing it is not part of this request.

For callers that need to know whether the modem can be reached at all, I add a small `IsConnectionConfigured()` query. It is true when `PortName` is not empty. The baud rate always has a usable value, so only the port can be missing. This is easier to read than comparing the port to an empty string at every call site.

Two examples. A .modem file with `portName` set to "COM3" and `baudRate` set to "115200" currently loads with those values ignored, and after any `save()` they are probably wiped by `Clean()`. With the new lines it loads with `PortName` "COM3" and `BaudRate` 115200, `IsConnectionConfigured()` returns true, and a save writes both back unchanged. An older file with neither key loads with `PortName` "" and `BaudRate` 9600, and `IsConnectionConfigured()` is false. A file with `baudRate` "0" loads with 9600 instead of 0. One with `baudRate` "abc" also loads with 9600, via the `ValueToInt` default.

Edge cases I have considered: whitespace-only port names trim to empty and count as not configured, and null assigned to `PortName` becomes empty. Assigning `BaudRate = 0` or a negative value throws and leaves the old value in place. The loading path never throws for speed reasons. Existing callers compile unchanged: nothing is renamed, no signature changes, and `createFromConfiguration` returns what it returned before for every file it accepted before.

The tests should pin down a few things. A fresh `ModemConfig("M1")` reports an empty port, `DEFAULT_BAUD_RATE` and `IsConnectionConfigured()` false. Setting `BaudRate` to 0 throws `ArgumentOutOfRangeException`. A round trip through `saveAsNewConfiguration` into a temporary folder followed by `createFromConfiguration` on that folder returns the same port and speed. Writing a file by hand with a zero or garbage speed should load with the default, and a file without the new keys should still load with its id and name intact.

@@ -8,11 +8,45 @@
     public class ModemConfig : ProjectChildConfig {
         private const string MODEM_CONFIG_FILE = ".modem";
 
+        //--- Modem connection settings stored in the .modem file
+        private const string CFG_PORT_NAME = "portName";
+        private const string CFG_BAUD_RATE = "baudRate";
+
+        /// <summary>
+        /// Baud rate used when none is configured or the stored value is not valid.
+        /// </summary>
+        public const int DEFAULT_BAUD_RATE = 9600;
+
         //--- Not to be stored in the modem configuration
         private Xmlconfig _modemConfiguration = null;
 
+        private String _portName = "";
+        private int _baudRate = DEFAULT_BAUD_RATE;
+
+        /// <summary>
+        /// The serial port the modem is attached to. Empty when not configured.
+        /// </summary>
+        public String PortName {
+            get { return _portName; }
+            set { _portName = ( null == value ) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The baud rate used to talk to the modem. Must be positive.
+        /// </summary>
+        public int BaudRate {
+            get { return _baudRate; }
+            set {
+                if( value <= 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", "Baud rate must be positive." );
+                }
+                _baudRate = value;
+            }
+        }
+
         /// <summary>
         /// Create an empty ModemConfig; used for creating new configurations.
+        /// The port name starts empty and the baud rate starts at DEFAULT_BAUD_RATE.
         /// </summary>
         public ModemConfig( String id )
             : base( id, ConfigurationType.MODEM ) {
@@ -28,6 +62,11 @@
             Description = modemConfiguration.Settings[ CFG_DESCRIPTION ].Value;
             DateCreated = modemConfiguration.Settings[ CFG_CREATION_DATE ].Value;
             OrdinalPosition = modemConfiguration.Settings[ CFG_ORDINAL_POSITION ].ValueToInt( 0 );
+
+            //--- Older .modem files have no connection settings; fall back to defaults.
+            PortName = modemConfiguration.Settings[ CFG_PORT_NAME ].Value;
+            int baudRate = modemConfiguration.Settings[ CFG_BAUD_RATE ].ValueToInt( DEFAULT_BAUD_RATE );
+            _baudRate = ( baudRate > 0 ) ? baudRate : DEFAULT_BAUD_RATE;
         }
 
         private void SetProperties( Xmlconfig modemConfiguration ) {
@@ -36,6 +75,8 @@
             modemConfiguration.Settings[ CFG_DESCRIPTION ].Value = Description;
             modemConfiguration.Settings[ CFG_CREATION_DATE ].Value = DateCreated;
             modemConfiguration.Settings[ CFG_ORDINAL_POSITION ].IntValue = OrdinalPosition;
+            modemConfiguration.Settings[ CFG_PORT_NAME ].Value = PortName;
+            modemConfiguration.Settings[ CFG_BAUD_RATE ].IntValue = BaudRate;
         }
 
         /// <summary>
@@ -62,6 +103,13 @@
 
         public override String GetLabel() {
             return "MODEM: " + Name;
+        }
+
+        /// <summary>
+        /// True when a port has been configured, so the modem can be reached.
+        /// </summary>
+        public bool IsConnectionConfigured() {
+            return PortName != "";
         }
 
         public override void save() {
